The tests for the Pending loan kit date rules set the required, return and theatre dates to yesterday all at once. If a rule looked at the wrong date, for example the return message being driven by the required date, the tests would still be green. The accepted side is thin too: only a theatre date of today is checked, and only for the status edit. Please cover each past date separately with its own message, and cover today and a later day as acceptable for all three dates, for both loan kit validators. Existing checks must stay.

The header comment states the rule plainly: for a Pending kit, the required, return and theatre dates may not be earlier than today. That is really three rules with three messages, and each one has a boundary at today. The tests should be able to tell the three rules apart and show which side of the boundary today falls on.

At present they do neither very well. Both the kit built for the full validator and the one built for EditLoanKitStatusValidator set RequiredDate, ExpectedReturnDate and TheatreDate to the same yesterday value. In the status-edit test that one kit is then expected to produce all three "cannot be in the past" messages. Since the three inputs are identical, the expectation shows that three messages come out, but not that each comes from its own date.

Suppose the rule behind "Return Date cannot be in the past" compared RequiredDate by mistake. With all three dates at yesterday, the return message still appears and the present check is satisfied. If I keep the required and theatre dates at today and move only the return date to yesterday, the mistaken rule sees today, stays silent, and the expected message is missing. That is the input worth having, once for each date, so a theory with three rows and the matching message in each row fits well. Each row goes through both validators, because each has its own expectations here and a mix-up could sit in either one.

I keep the other two dates at today rather than leaving them unset. A mistaken rule then has a real, acceptable value to read, and the case looks more like a kit someone would enter. It does lean on today being accepted for every date, so that needs a check of its own. Currently the only today value in these lines is the theatre date in the status-edit test, with the required and return dates unset. A second theory sets all three dates to the same offset, 0 and then 1, and expects both validators to pass. If a rule were written so that today was turned down, offset 0 would catch it, while offset 1 confirms that an ordinary future date is fine.

The new cases need a Pending kit described by three day offsets, and writing that initializer out in every call would bury the one number that differs. A small private helper, PendingKit, takes the offsets and builds the kit from a single reading of DateTime.Today. So PendingKit(0, -1, 0) is a kit whose return date is yesterday and whose other dates are today. Offsets also suit InlineData, which cannot hold a DateTime, since attribute arguments must be constants. I considered passing a property name and switching on it, but that takes more code and says less at the row itself.

I leave the existing assertions alone. The combined case still has value, because it shows that several messages can be reported together, and the theatre date on its own shows that the other two may stay unset. I give that last one a short comment so it does not look redundant next to the new theory. The comment explaining why yesterday is used points only at that theatre case, so I reword it to point at the broader test, and the header gains a mention of the separate checks.

One thing still has to be checked against the validators: that the required and return rules accept today as the theatre rule does. The header says so, and I expect it to hold, but if a case at offset 0 fails, that is a real disagreement between the described rule and its implementation, not a reason to weaken the test. Says also probably looks for the given messages among those returned, without insisting that there are no others, so the single-date rows show that the right message appears rather than that it appears alone.

Like the present tests, the new ones read the clock, so a run that crosses midnight between building a kit and validating it could see today become yesterday. The existing theatre case at today already carries that small risk, and removing it would need a clock the validators accept, which goes beyond what is wanted here.

@@ -2,7 +2,8 @@
  * Checks the two loan kit validators against LoanKitFullDTO instances and asserts the exact
  * messages each one returns. The Ordered status brings in the order-detail requirements. The
  * Pending status adds the rule that the required, return and theatre dates may not be earlier than
- * today. Each case builds a fresh validator and DTO and reads the result through the Run helpers.
+ * today; each date is also checked on its own, so that one rule cannot stand in for another.
+ * Each case builds a fresh validator and DTO and reads the result through the Run helpers.
  */
 using System;
 using SyvaVan.Common.Enums;
@@ -33,8 +34,8 @@
 		[Fact]
 		public void Pending_loan_kit_dates_may_not_be_in_the_past_and_costs_are_capped()
 		{
-			// Yesterday is used rather than today because a theatre date equal to today passes in
-			// the status-edit test below.
+			// Yesterday is used rather than today because today is still accepted for all three
+			// dates, see Pending_loan_kit_dates_may_be_today_or_later.
 			var yesterday = DateTime.Today.AddDays(-1);
 			var dto = new LoanKitFullDTO { Description = "Hip kit", Status = LoanKitStatusEnum.Pending, RequiredDate = yesterday, ExpectedReturnDate = yesterday, TheatreDate = yesterday, DailyCost = 1000000, TotalCost = 1000000 };
 			var result = Run.All(new LoanKitValidator(), dto);
@@ -51,6 +52,27 @@
 			Run.All(new LoanKitValidator(), dto).Passes();
 		}
 
+		[Theory]
+		[InlineData(-1, 0, 0, "Required Date cannot be in the past")]
+		[InlineData(0, -1, 0, "Return Date cannot be in the past")]
+		[InlineData(0, 0, -1, "Theatre Date cannot be in the past")]
+		public void Pending_loan_kit_reports_each_past_date_by_its_own_message(int requiredOffset, int returnOffset, int theatreOffset, string message)
+		{
+			// Only one date is in the past, so a rule that reads the wrong date stays silent here
+			// and the expected message is missing.
+			Run.All(new LoanKitValidator(), PendingKit(requiredOffset, returnOffset, theatreOffset)).Says(message);
+			Run.All(new EditLoanKitStatusValidator(), PendingKit(requiredOffset, returnOffset, theatreOffset)).Says(message);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Pending_loan_kit_dates_may_be_today_or_later(int offset)
+		{
+			Run.All(new LoanKitValidator(), PendingKit(offset, offset, offset)).Passes();
+			Run.All(new EditLoanKitStatusValidator(), PendingKit(offset, offset, offset)).Passes();
+		}
+
 		[Fact]
 		public void Status_edit_checks_order_details_and_pending_dates()
 		{
@@ -63,7 +85,23 @@
 
 			var yesterday = DateTime.Today.AddDays(-1);
 			Run.All(new EditLoanKitStatusValidator(), new LoanKitFullDTO { Description = "Kit", Status = LoanKitStatusEnum.Pending, RequiredDate = yesterday, ExpectedReturnDate = yesterday, TheatreDate = yesterday }).Says("Required Date cannot be in the past", "Return Date cannot be in the past", "Theatre Date cannot be in the past");
+			// The required and return dates may stay unset while the kit is Pending.
 			Run.All(new EditLoanKitStatusValidator(), new LoanKitFullDTO { Description = "Kit", Status = LoanKitStatusEnum.Pending, TheatreDate = DateTime.Today }).Passes();
+		}
+
+		// Builds a Pending kit whose dates lie the given number of days from today; a negative
+		// offset is in the past.
+		private static LoanKitFullDTO PendingKit(int requiredOffset, int returnOffset, int theatreOffset)
+		{
+			var today = DateTime.Today;
+			return new LoanKitFullDTO
+			{
+				Description = "Hip kit",
+				Status = LoanKitStatusEnum.Pending,
+				RequiredDate = today.AddDays(requiredOffset),
+				ExpectedReturnDate = today.AddDays(returnOffset),
+				TheatreDate = today.AddDays(theatreOffset)
+			};
 		}
 	}
 }
